Every time the program starts with automatic update checks enabled, it contacts the update server again, even if it checked successfully a few minutes earlier. Someone who opens and closes the program many times a day triggers a request on every launch. Automatic checks should instead run at most once per day, counted from the last check that actually got an answer. Checks the user asks for by hand must still always run. Administrators should be able to change the interval in hours through a `TALROVEL_UPDATE_INTERVAL_HOURS` environment variable, where 0 keeps the old check-on-every-start behaviour.

Today `CheckForUpdate` has a single guard: it returns early when `DMDAsyncRequest.IsLoading` is set. Otherwise it sends a request to `UpdateServer + "/php/update.php?" + version`. The only other gate on automatic checks is the caller. The program skips the call when `forceCheck` is false and `isAutomaticUpdateEnabled()` returns false. Nothing records when the last check happened, so every automatic start produces a network request.

The file already stores one piece of update state on disk. That is the single byte in `AutoUpdateFile` under the common application data folder, which holds the on/off flag for automatic checks. I will not put a timestamp into that file. The tests pin `isAutomaticUpdateEnabled()` to true or false depending on that flag, and older installs read the first byte of that file. Changing its layout would break both. Instead I add a sibling file, `lastcheck.bin`, in the same `talrovel` folder. It holds the UTC ticks of the last successful check, written and read with `BinaryWriter`/`BinaryReader` from System.IO, which the file already imports.

Where to record the timestamp matters. If I stamp it inside `CheckForUpdate` when the request goes out, a start without internet would still count as a check, and the next start would wrongly stay silent for a day. The form has clear success points. The program calls `ShowDownloadLink` or `ShowUpToDate` when a server version came back, and `ShowNoInternet` otherwise. So `ShowDownloadLink` and `ShowUpToDate` each record the check first, and `ShowNoInternet` does not. A failed check therefore leaves the next start free to try again.

The throttle itself goes into `CheckForUpdate`, right after the `IsLoading` guard. It applies only when `forceCheck` is false, so a check the user starts by hand always reaches the server. I could have folded the time test into `isAutomaticUpdateEnabled()`, since the program already consults it before automatic checks. But that method is also the "is the option ticked" query that the tests and probably `CheckForUpdateForm_Load`'s twin logic rely on. Mixing in time would make its answer flip during the day. Keeping it in `CheckForUpdate` means the callback simply isn't invoked when the check is skipped. That matches how the existing `IsLoading` early return already behaves, so the program probably copes with it.

The interval comes from a new static field, initialised by a small reader of `TALROVEL_UPDATE_INTERVAL_HOURS`. This mirrors how `UpdateServer` is taken from `TALROVEL_UPDATE_SERVER`. I parse it as an integer with `Int32.TryParse` using the invariant culture, and accept 0 through 8760 hours. The upper bound keeps `TimeSpan.FromHours` far from overflow. Anything missing, unparsable or out of range falls back to one day. With 0, `now - lastCheck >= TimeSpan.Zero` is always true, so every start checks, exactly as today. Static initialisers run in text order, but the reader is a method and depends on no other field, so order does not matter.

Reading the timestamp has to survive a damaged or foreign file. A missing file yields `DateTime.MinValue`, which makes a check due. A file shorter than eight bytes throws `EndOfStreamException`, which is an `IOException` and is caught. A lack of read rights throws `UnauthorizedAccessException`, also caught. Tick values outside the `DateTime` range would make the constructor throw, so I check them against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` first. In every such case the result is "never checked", which errs toward contacting the server rather than going quiet.

A clock that was set back is another edge case. If the stored time is later than `DateTime.UtcNow`, the difference is negative and the check would be skipped until the clock catches up, possibly for a long time. I treat a future timestamp as due instead. I use UTC throughout so daylight-saving shifts do not move the window.

Writing can fail too. `setCheckForUpdatesEnabled` writes to the common application data folder without catching anything. That is acceptable for an explicit checkbox click, but the new write happens on the way to showing a result. If it threw there, the user would lose the "up-to-date" or download message. So the recording helper creates the directory the same way `setCheckForUpdatesEnabled` does and swallows `IOException` and `UnauthorizedAccessException`. The worst outcome is that the next start checks again, which is just today's behaviour.

Two examples with the default interval. Say the last successful check was stored at 08:00 UTC and the program starts automatically at 14:00 the same day. Today a request goes out. With the change, 6 hours is less than 24, so `CheckForUpdate` returns without a request. At 08:30 the next day, 24.5 hours have passed and the request is sent. If that attempt ends in `ShowNoInternet`, the stored 08:00 stays, and a start at 09:00 tries again. If the user chooses the manual check at 14:00, `forceCheck` is true and the request goes out regardless. A successful answer then moves the stored time to 14:00.

Callers see no signature change. `CheckForUpdate`, `isAutomaticUpdateEnabled`, `ShowDownloadLink`, `ShowUpToDate` and `ShowNoInternet` keep their parameters, texts and link areas. The on/off byte file is untouched, so the existing assertions on `isAutomaticUpdateEnabled()` keep holding.

Tests should cover several cases. An automatic check with no `lastcheck.bin` is sent. One made right after a recorded success is skipped, while a forced one in the same state is sent. A truncated file, a future timestamp and an interval of 0 all lead to a request. Because the paths are fixed static fields, such tests probably need to create and delete the file in the real common application data folder, the same way the existing flag tests presumably manage `update.bin`.

@@ -33,6 +33,16 @@
     {
         private static String AutoUpdateFile     =   Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\talrovel\\update.bin";
         private static String UpdateServer       =   Environment.GetEnvironmentVariable("TALROVEL_UPDATE_SERVER") ?? "https://www.updates.example";
+        private static String LastCheckFile      =   Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\talrovel\\lastcheck.bin";
+        private static TimeSpan AutomaticCheckInterval = readAutomaticCheckInterval();
+        private static TimeSpan readAutomaticCheckInterval()
+        {
+            String hours = Environment.GetEnvironmentVariable("TALROVEL_UPDATE_INTERVAL_HOURS");
+            int value;
+            if (hours != null && Int32.TryParse(hours, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 8760)
+                return TimeSpan.FromHours(value);
+            return TimeSpan.FromDays(1);
+        }
         public CheckForUpdateForm()
         {
             InitializeComponent();
@@ -45,10 +55,12 @@
         }
         public static void CheckForUpdate(String version, int requestID, DMDAsyncRequestCallback callback, bool forceCheck) {
             if (DMDAsyncRequest.IsLoading) return;
+            if (!forceCheck && !isAutomaticCheckDue()) return;
             new DMDAsyncRequest().Load(UpdateServer + "/php/update.php?"+version, requestID, callback, forceCheck);
         }
 
         public void ShowDownloadLink(Version serverVersion, String versionName) {
+            recordSuccessfulCheck();
             llStatus.Text = "A newer version of TalroVel v" + serverVersion + " is now available for download\n\n";
             String dl = UpdateServer + "/software/TalroVel_v" + serverVersion + versionName +".zip";
             llStatus.Text += dl;
@@ -57,6 +69,7 @@
             llStatus.Refresh();
         }
         public void ShowUpToDate() {
+            recordSuccessfulCheck();
             llStatus.Text = "Your version is up-to-date";
             llStatus.LinkArea = new LinkArea(0, 0);
             llStatus.Refresh();
@@ -97,6 +110,49 @@
             fs.Flush();
             fs.Close();
         }
+        private static bool isAutomaticCheckDue()
+        {
+            DateTime lastCheck = getLastSuccessfulCheck();
+            DateTime now = DateTime.UtcNow;
+            if (lastCheck > now) return true;
+            return now - lastCheck >= AutomaticCheckInterval;
+        }
+        private static DateTime getLastSuccessfulCheck()
+        {
+            if (!File.Exists(LastCheckFile)) return DateTime.MinValue;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(LastCheckFile)))
+                {
+                    long ticks = reader.ReadInt64();
+                    if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return DateTime.MinValue;
+                    return new DateTime(ticks, DateTimeKind.Utc);
+                }
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+        private static void recordSuccessfulCheck()
+        {
+            try
+            {
+                Directory.CreateDirectory(LastCheckFile.Substring(0, LastCheckFile.LastIndexOf('\\')));
+                using (BinaryWriter writer = new BinaryWriter(File.Create(LastCheckFile)))
+                    writer.Write(DateTime.UtcNow.Ticks);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private void chkAutoUpdate_CheckedChanged(object sender, EventArgs e)
         {
